The factory decides whether a file is Excel or Word from a fixed set of four extensions (.xls, .xlsx, .doc, .docx), and that set cannot be changed. A workbook saved as .xlsm or a Word file under a site-specific extension cannot go through OpenFile, even when the chosen library could read it. Callers also cannot ask which document type a path maps to without opening it. Applications should be able to add their own extension-to-type mappings at startup and look up a path's type in advance. A null path should be treated like an unknown extension, not fail with a null-reference error.

Right now OpenFile starts operType at Unknown and runs an if/else-if chain. The chain calls System.IO.Path.GetExtension(filePath) up to four times and compares the result, ignoring case, with ".xls", ".xlsx", ".doc" and ".docx". The first two give Excel and the last two give Word. Any other extension stays Unknown, CreateOper returns null for it, and OpenFile returns null. Because the mapping is written into the control flow, the only way to support another extension is to change the factory. A caller with a macro-enabled workbook, or with a copy saved under a neutral extension, has to rebuild what OpenFile already does: call CreateOper with a type it works out itself, then call Open.

I want the mapping to be data: a dictionary from extension to OfficeOperType, built with StringComparer.OrdinalIgnoreCase and seeded with the same four entries. The case-insensitive behaviour the existing comment describes then comes from the comparer instead of four separate Equals calls. "a.XLS" still maps to Excel, and the tests that open ".XLS" and ".xlsx" workbooks keep working. Two public members sit on top of the dictionary. GetOfficeOperType(filePath) gives the type a path maps to, so a caller can check before opening. RegisterExtension(extension, operType) adds a mapping or replaces an existing one. OpenFile then just calls GetOfficeOperType and hands the result to CreateOper as it does today.

The code already hints at a second approach: add an OpenFile overload that takes an explicit OfficeOperType and skips the extension step. I prefer registration. An explicit type has to be passed at every call site, and the call in the example program and the test helpers would all need to know about it. A registered mapping is set up once and then holds for every OpenFile call. The extension stays the single source of the decision, which is the factory's whole job.

The dictionary is an instance field, not a static one. Instance is a static field initialised with new OfficeFactory(), so a static dictionary declared after it would still be null when that constructor runs. Instance field initialisers run inside the private constructor, so the map is ready before Instance is published. The one factory is shared by everything that uses Instance, and registration writes to the map while OpenFile may be reading it on other threads. A plain Dictionary is not safe for concurrent reads and writes, so both the lookup and the registration take a private lock object. The lock is held only for one TryGetValue or one indexer set, so contention is negligible.

RegisterExtension has to reject input that could never match. Path.GetExtension returns the part from the last dot, including the dot, so a registered key only works if it starts with '.' and has at least one character after it. A key with another dot later on, such as ".tar.gz", could never equal a GetExtension result. Such input gets an ArgumentException naming the extension parameter, which is better than silently storing a dead entry. Registering an existing key replaces it, so an application could also map ".doc" to Unknown to turn it off. I allow that instead of rejecting Unknown, because OpenFile already treats Unknown as "return null".

The null case needs care. Today Path.GetExtension(null) returns null, and calling null.Equals(".xls", …) throws a NullReferenceException out of OpenFile. Passing null to TryGetValue would throw ArgumentNullException instead, which is no better. GetOfficeOperType therefore returns Unknown for a null or empty path and for a path with no extension, so OpenFile(null) now returns null like any unrecognised file. The task asks for this, and it is the one difference a caller of the existing API could notice. Paths with invalid characters still go to Path.GetExtension just as before, so whatever that throws is unchanged.

Here are two examples. For "report.xlsm", the present chain leaves operType Unknown and OpenFile returns null. After the change, with no registration, the lookup still misses and the result is null too. After RegisterExtension(".xlsm", OfficeOperType.Excel), the lookup gives Excel, CreateOper with the default OperType.NPOI builds an NPOIExcelOpr, and its Open is called with the path. For "notes.txt" the result is null before and after unless someone registers ".txt", which keeps the existing assertion that opening notes.txt gives null.

Nothing about CreateOper changes. Excel still works only with NPOI, and every non-NPOI implementType for Word still selects DocXWordOpr. The tests that check CreateOper(Excel, DOCX) is null, and that Word with OperType.Unknown gives a DocXWordOpr, are unaffected. The uncaught exceptions from Open still propagate, and the comment saying so stays next to that call. The comment inside OpenFile about matching has to be rewritten, because matching now happens through the table and can be extended. The header comment should mention registration and lookup too.

Tests should check several things. GetOfficeOperType returns Excel for "a.XLS" and Word for "b.docx", and Unknown for null, "", "noext" and "c.txt". RegisterExtension(".xlsm", Excel) makes OpenFile on an .xlsm workbook return a non-null operator. Registering "xlsm" without a dot, ".", or ".tar.gz" throws ArgumentException. Because Instance is shared across tests, a test that registers an extension should use one no other test depends on, or map it back to Unknown afterwards. Otherwise the outcome would depend on test order.

The new code needs System.Collections.Generic for Dictionary. StringComparer and ArgumentException come from System, which is already imported. I use the string literal "extension" as the parameter name instead of nameof, so nothing depends on a newer language version than the file clearly needs.

@@ -1,10 +1,12 @@
 /*
- * Creates and opens document operators. OpenFile maps the file extension to Excel or Word,
+ * Creates and opens document operators. OpenFile maps the file extension to Excel or Word
+ * through an extension table that GetOfficeOperType reads and RegisterExtension extends,
  * CreateOper picks the class for that document type and library, and the new operator's Open is
  * called before the operator is returned. A shared instance is exposed through Instance, and the
  * private constructor keeps other code from creating more.
  */
 using System;
+using System.Collections.Generic;
 using BELNEZA.OfficeOper.Interface;
 using BELNEZA.OfficeOper.Implement.DocXMaster;
 using BELNEZA.OfficeOper.Implement.NPOI;
@@ -21,6 +23,20 @@
         public static OfficeFactory Instance = new OfficeFactory();
 
         /// <summary>
+        /// 扩展名 与 文档类型 的对应表，扩展名比较时忽略大小写
+        /// </summary>
+        private readonly Dictionary<string, OfficeOperType> m_extensionMap =
+            new Dictionary<string, OfficeOperType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xls", OfficeOperType.Excel },
+                { ".xlsx", OfficeOperType.Excel },
+                { ".doc", OfficeOperType.Word },
+                { ".docx", OfficeOperType.Word },
+            };
+
+        private readonly object m_extensionLock = new object();
+
+        /// <summary>
         /// 根据 文件路径 创建相应的操作对象
         /// </summary>
         /// <param name="filePath"></param>
@@ -28,27 +44,11 @@
         /// <returns></returns>
         public IOfficeOper OpenFile(string filePath, OperType implementType = OperType.NPOI)
         {
-            OfficeOperType operType = OfficeOperType.Unknown;
-            // Matching ignores case: "a.XLS" and "a.xlsx" both map to Excel, and ".doc" and
-            // ".docx" map to Word; any other extension stays Unknown, and CreateOper answers
-            // Unknown with null.
-            if (System.IO.Path.GetExtension(filePath).Equals(".xls", StringComparison.OrdinalIgnoreCase))
-            {
-                operType = OfficeOperType.Excel;
-            }
-            else if (System.IO.Path.GetExtension(filePath).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
-            {
-                operType = OfficeOperType.Excel;
-            }
-            else if (System.IO.Path.GetExtension(filePath).Equals(".doc", StringComparison.OrdinalIgnoreCase))
-            {
-                operType = OfficeOperType.Word;
-            }
-            else if (System.IO.Path.GetExtension(filePath).Equals(".docx", StringComparison.OrdinalIgnoreCase))
-            {
-                operType = OfficeOperType.Word;
-            }
-           
+            // The extension table ignores case: "a.XLS" and "a.xlsx" both map to Excel, and ".doc"
+            // and ".docx" map to Word, plus whatever RegisterExtension added; any other extension,
+            // and a null path, give Unknown, and CreateOper answers Unknown with null.
+            OfficeOperType operType = GetOfficeOperType(filePath);
+
             IOfficeOper oper = CreateOper(operType, implementType);
             if (oper == null) return null;
 
@@ -56,6 +56,45 @@
             if (!oper.Open(filePath)) return null;
 
             return oper;
+        }
+
+        /// <summary>
+        /// 根据 文件路径 的扩展名 得到文档类型，未登记的扩展名或空路径返回 Unknown
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>文档类型</returns>
+        public OfficeOperType GetOfficeOperType(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return OfficeOperType.Unknown;
+
+            string extension = System.IO.Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension)) return OfficeOperType.Unknown;
+
+            lock (m_extensionLock)
+            {
+                OfficeOperType operType;
+                if (m_extensionMap.TryGetValue(extension, out operType)) return operType;
+            }
+            return OfficeOperType.Unknown;
+        }
+
+        /// <summary>
+        /// 登记 扩展名 对应的文档类型，已有的扩展名会被覆盖，登记为 Unknown 即停用该扩展名
+        /// </summary>
+        /// <param name="extension">以 '.' 开头的扩展名，例如 ".xlsm"，忽略大小写</param>
+        /// <param name="operType">文档类型</param>
+        public void RegisterExtension(string extension, OfficeOperType operType)
+        {
+            if (string.IsNullOrEmpty(extension) || extension.Length < 2
+                || extension[0] != '.' || extension.IndexOf('.', 1) >= 0)
+            {
+                throw new ArgumentException("扩展名必须以 '.' 开头且只含一个 '.'，例如 \".xlsm\"", "extension");
+            }
+
+            lock (m_extensionLock)
+            {
+                m_extensionMap[extension] = operType;
+            }
         }
 
         /// <summary>
